Column updates misjudge databases whose schema is not quite what they expect. A column whose name differs only in letter case counts as absent, although SQLite treats it as the same column, so the update tries to add it again and fails. An expression-name column of another type ends in the same unhelpful failure. The timestamp update can alter several tables before it reaches a missing one.

Names should match regardless of case. A type conflict, or missing data tables, should raise an InvalidOperationException saying what is wrong, with missing tables reported before any data table is altered.

The weak point is the four-argument CheckColumnExists. It gives one boolean, and every update reads false as "go ahead and add the column". Yet false covers three situations: the column really is absent, the column is there under the same name with another type, or the table itself does not exist. Only the first is one where adding a column can work.

The name comparison adds a fourth. It uses ==, which is case-sensitive, while SQLite resolves column names without regard to ASCII case. Suppose the journal holds CLMNEXPRESSIONUNIQUENAME with type text. Today the lookup for clmnExpressionUniqueName compares the two strings, finds them unequal, returns false, and the update goes on to build its add-column command, which SQLite refuses as a duplicate. With a case-insensitive lookup the column is found, its type matches, and the update returns without touching anything.

The typed check in SQLiteExpressionNameColumnUpdate has the second problem. If clmnExpressionUniqueName exists as integer, the name matches, but "integer" is not "text", so the answer is again false and the update again tries to add a name that is taken. The failure is right, because the update cannot do its job there, but the engine's complaint about a duplicate column hides the real cause, which is the type. I want that case to stop with a message that gives the table, the column, the type found and the type expected.

I considered treating the wrong type as good enough and skipping, since SQLite is loose about types. I reject that because this update asks for "text" on purpose, and passing over a mismatch would let the database count as updated while its column is not what the update promises. Comparing type affinities, so that varchar would pass for text, is also possible, but it widens what is accepted today and nothing here asks for it.

So I separate reading from judging. ReadColumnTypes runs the pragma and returns declared types keyed by column name, in a dictionary built with StringComparer.OrdinalIgnoreCase. CheckColumnExists keeps both its signatures and becomes a lookup in that dictionary, so other subclasses still compile. The difference they can notice is that a name in different case now counts as present, which is also what the engine thinks. The updates in SQLiteDatabaseManager pass fixed column names, so their calls need no change.

On top of that sits IsColumnMissing, which answers the question an update really has: true when the column must be added, false when it is already there, and an exception when its name is taken by another type. I prefer this to making CheckColumnExists throw, because a method that checks existence should keep giving a plain answer to whoever else derives from the base class.

Types are compared with StringComparison.OrdinalIgnoreCase instead of lowering both sides with ToLower. ToLower follows the current culture, and under Turkish rules INTEGER lowers to a word with a dotless i, which no longer equals a lowered "integer". The expression column's "text" does not run into this, but the typed overload is there for any type a subclass passes, and a schema check should not depend on the machine's language.

The dictionary is filled through its indexer rather than Add. OrdinalIgnoreCase folds some non-ASCII letters that SQLite keeps apart, so a table could legally hold two columns that the dictionary sees as one key. Add would throw on those, while the indexer keeps the later one. The names these updates look for are probably all plain ASCII, as clmnExpressionUniqueName is, so the lost entry would not be one they ask about.

SQLiteTimestampColumnUpdate has its own version of the confusion. It walks template.Schemes, checking and altering one table at a time. Take three schemes A, B and C where none has the timestamp column and B has no table. Today A is altered; then the pragma for B yields no rows, the check says false, the command for B fails, and C is never reached. Whether a surrounding transaction undoes A still has to be checked in the caller, but the update should not depend on it.

I therefore verify all tables first. CheckTablesExist reads the columns of each scheme and notes those with none, since a SQLite table always has at least one column. For the example it throws an InvalidOperationException that names B while A is still untouched, and if C were missing as well the same message would name both. When every table is there, the loop runs exactly as it does now, and a table that already has the column is skipped.

The price is a second pragma per table. I could remember the first answers and reuse them in the loop, but then a scheme listed twice would be altered twice, whereas the fresh check in the loop sees the column just added and skips it. For an update that is meant to run once per database, a few extra pragma calls are a fair trade for keeping that loop intact.

I leave two things alone. SQLiteTemplateJournalColumnUpdate goes on deciding by name only; it gains the case-insensitive match through the shared lookup, but enforcing a type there could reject databases it accepts today, so I only state that choice in a comment. A missing journal table also stays the engine's to report, since IsColumnMissing returns true for it and the add command then fails as before. The exception type does change for the two conflicts I detect, so any handler that catches only SQLite's own exception around updates should be checked.

Tests should pin down the outcomes against a real database: the expression update run twice leaves one column; a journal column in different case is accepted without error; an integer column raises InvalidOperationException with both types in the message. For the timestamp update, a template whose middle table is missing should throw, name that table, and leave the first table without the timestamp column. A complete template should still end with the column on every table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarteTo.DataManager.DataLayer.Engine;
 using GarteTo.DataManager.Model.Template;
 
@@ -6,6 +7,10 @@
 {
     public abstract class SQLiteDatabaseUpdate
     {
+        /// <summary>
+        /// Applies the update. Updates that add a column leave an existing one as it is, and throw
+        /// an InvalidOperationException when they find a conflict in the schema themselves.
+        /// </summary>
         public abstract void ApplyUpdate(SQLiteEngine engine, ISQLiteCommandRunner runner, Template template);
 
         public abstract string Guid { get; }
@@ -19,24 +24,49 @@
 
         /// <summary>
         /// Returns true when a column has the given name and, if a type is given, that type. The
-        /// comparison ignores the case of the type but not of the name.
+        /// comparison ignores the case of both, as SQLite does.
         /// </summary>
         protected bool CheckColumnExists(string tableUniqueName, string name, string type, ISQLiteCommandRunner runner)
         {
-            var lower = type.ToLower();
+            string actualType;
+            return ReadColumnTypes(tableUniqueName, runner).TryGetValue(name, out actualType) &&
+                   (string.IsNullOrEmpty(type) ||
+                    string.Equals(actualType, type, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns true when the column still has to be added and false when the table already has it.
+        /// Throws when a column of another type has taken the name, since SQLite cannot add it then.
+        /// </summary>
+        protected bool IsColumnMissing(string tableUniqueName, string name, string type, ISQLiteCommandRunner runner)
+        {
+            string actualType;
+            if (!ReadColumnTypes(tableUniqueName, runner).TryGetValue(name, out actualType))
+                return true;
+
+            if (!string.Equals(actualType, type, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(string.Format(
+                    "Update {0} cannot add column '{1}' to table '{2}': it exists with type '{3}' instead of '{4}'.",
+                    Guid, name, tableUniqueName, actualType, type));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the declared type of each column of a table, keyed by the column name in any case.
+        /// The result is empty when the table does not exist.
+        /// </summary>
+        protected static IDictionary<string, string> ReadColumnTypes(string tableUniqueName, ISQLiteCommandRunner runner)
+        {
+            var types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             var pragma = SQLiteCommandData.BuildPragmaCommand(tableUniqueName);
             using (var reader = runner.ExecuteReader(pragma))
             {
                 while (reader.Read())
-                {
-                    if (((string) reader["name"] == name) &&
-                        (string.IsNullOrEmpty(lower) ||
-                         Convert.ToString(reader["type"]).ToLower() == lower))
-                        return true;
-                }
+                    types[(string) reader["name"]] = Convert.ToString(reader["type"]);
             }
-            return false;
+            return types;
         }
     }
 
@@ -55,8 +85,8 @@
         public override void ApplyUpdate(SQLiteEngine engine, ISQLiteCommandRunner runner, Template template)
         {
             // Skipping when the text column already exists lets this update run more than once
-            // without failing.
-            if (CheckColumnExists("tblTemplatesJournal", "clmnExpressionUniqueName", "text", runner))
+            // without failing. A column of that name but of another type is reported as a conflict.
+            if (!IsColumnMissing("tblTemplatesJournal", "clmnExpressionUniqueName", "text", runner))
                 return;
             
             var command = SQLiteCommandData.BuildAddExpressionUniqueNameColumn();
@@ -91,6 +121,7 @@
 
         public override void ApplyUpdate(SQLiteEngine engine, ISQLiteCommandRunner runner, Template template)
         {
+            // Only the name decides here: an existing column is kept whatever its type.
             if (CheckColumnExists(SQLiteScheme.TemplatesJournalTableName, _columnName, runner))
                 return;
 
@@ -99,7 +130,8 @@
     }
 
     /// <summary>
-    /// Adds the timestamp column to each data table of the template.
+    /// Adds the timestamp column to each data table of the template. When any of the tables is
+    /// missing, the update throws before it alters the first one.
     /// </summary>
     public class SQLiteTimestampColumnUpdate : SQLiteDatabaseUpdate
     {
@@ -115,11 +147,31 @@
 
         public override void ApplyUpdate(SQLiteEngine engine, ISQLiteCommandRunner runner, Template template)
         {
+            CheckTablesExist(template, runner);
+
             foreach (var scheme in template.Schemes)
             {
                 if (!CheckColumnExists(scheme.UniqueName, TableScheme.TimestampColumnName, runner))
                     runner.ExecuteCommand(SQLiteCommandData.BuildAlterTableAndAddTimestampColumnCommand(scheme));
             }
         }
+
+        private void CheckTablesExist(Template template, ISQLiteCommandRunner runner)
+        {
+            var missing = new List<string>();
+            foreach (var scheme in template.Schemes)
+            {
+                // A SQLite table has at least one column, so no columns means no table.
+                if (ReadColumnTypes(scheme.UniqueName, runner).Count == 0)
+                    missing.Add(scheme.UniqueName);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Update {0} cannot add column '{1}': these tables do not exist: {2}.",
+                    Guid, TableScheme.TimestampColumnName, string.Join(", ", missing.ToArray())));
+            }
+        }
     }
 }
